The download tests repeat a download after Reset, but the scripted panel gives the same name, version, point and zone texts both times. The repeat is then judged only by its request count and progress, so a node that kept old values, or asked for things in another order, would still pass. We want the tests to show that a repeated download picks up what the panel holds at that moment and asks for the same kinds of data in the same order. A request the scripted panel cannot answer should also fail with a message that identifies it.

The first test does two downloads but examines only one of them closely. After the first pass it checks the site name, the product version, the point descriptions, the zone texts and the number of log and history entries. Then it calls Reset, downloads again, and checks just two things: that the number of calls matches the first pass and that GetProgress gives 100. Nothing the node holds after the second pass is looked at.

Looking at it would not help much as things stand, because the replies are fixed. The answer to 56 always carries "Site A", the answer to 55 always carries "1.2", and the point and zone answers always build their text from "Point " and "Zone ". If Reset left the old name in place and the second reply were dropped, node.Name would still be "Site A". Stale and fresh look identical, so repeating the existing assertions after the second pass would prove little about the texts.

What I need is a panel whose contents can change between two downloads. An operator renaming a site or a zone and then downloading again is the ordinary reason to repeat a download at all, so this is behaviour worth pinning down, not an artificial scenario.

The smallest way to get there is to let Answer read its texts from fields of the test class instead of from literals. Answer stops being static, and the four fields start out with exactly the texts used today, so the first test sees the same bytes in its replies. xUnit creates a new instance of the test class for every test, so a test that alters a field cannot affect another one. That is also why I prefer instance fields to static ones, which would leak between tests.

I considered a separate nested panel class holding the texts and the reply logic. It would be tidy, but the whole switch would have to move and the review would be mostly indentation. I also considered passing the texts to Answer as arguments, but every caller would have to carry four strings around, including the identity exchange, which has no interest in them. Fields are enough while one test talks to one panel.

I keep the number of points, zones, log entries and histories as it is. Changing how many points the panel reports would probably mean altering other bytes in its replies, and I do not want to rest a test on a guess about which byte the node counts from. Changing texts touches only the text part of each reply. I also choose replacements of the same length, "Site B" for "Site A" and "Input 1" for "Point 1", so the packets keep their size and the test is about content alone.

Take the concrete case of a repeated download. Under the present lines the reply to 56 ends in "Site A", a NUL and the closing 0xF0 on both passes, and the point with index 1 is "Point 1" on both. In the new test the first pass is the same, then the fields become "Site B", "1.3", "Input " and "Area ". After Reset and a second pass the node must report "Site B" and "1.3", the points "Input 1" and "Input 2", and the zones "Area 1" and "Area 2". A name left over from the first pass now shows up as a plain mismatch.

Those exact lists also catch a different mistake, namely appending to what was there. If Reset did not empty the points, the second pass could end with four of them, and the comparison against two fails. For logs and histories I only check that the count is still 2, which is the same level of detail the first test uses, and it is enough to catch doubling.

The other gap is the request count. Assert.Equal(first, download()) is satisfied by any second pass with the same number of calls. A pass that asks for 47 and then 40 and one that asks for 40 and then 47 look alike to it. So Answer records the kind of each request it serves, and the first test compares the recorded kinds of the two passes in order. The count comparison stays, because it also includes calls where GetNextRequest returns null, which never reach Answer.

I record the kind rather than the full request bytes. Whole packets might contain something that legitimately differs between passes, and I would have to check how the messages are built before relying on their equality. The kind is what Answer already dispatches on: the first byte when it is 104, otherwise the fifth. The record is emptied at the start of each download, so the identity request does not end up in the first list and distort the comparison. The first list has to be copied before the second pass, or the test would compare the record with itself.

The loop that drives the node currently lives in a local delegate inside the first test. A second test needs the same loop, so it becomes a private method taking the node. Its behaviour stays the same: it stops when more is cleared, it gives up after 100 calls, it requires Ok for every processed reply, it asserts that more is false at the end, and it returns the number of calls. The comment on the cap moves with it, since the reasoning about the counter still holds.

While Answer is being changed, its fallthrough deserves attention. It returns null for a request kind it does not know, and Received then calls packet.Concat on that null. If the node were to send a request with fifth byte 60, the test would die with an ArgumentNullException from LINQ that says nothing about the request. With a throw at that point the failure reads "The panel has no reply for request 60." The test fails in both cases, but now the reader knows which reply has to be scripted. InvalidOperationException needs no extra import, as System is already used.

There are things I deliberately leave alone. I do not assert what the node holds directly after Reset, before the second download, because whether it clears its name at once or only overwrites it later is probably an implementation choice. What matters to a user is the result when the download ends. I also do not fix the recorded sequence to a literal list, since that would tie the tests to an order the node should be free to choose, as long as it chooses the same one again.

The new test relies on the node accepting replies with different texts, which it should, as they are free text from its point of view. The version string is the one I would check first if the test failed, in case the node treats certain versions specially, and "1.3" is chosen to stay close to "1.2" for that reason. If a stale value does surface, the fault lies in the node and not in the test. The opening comment also needs to mention the changeable texts and the added test, otherwise its account of the tests would be out of date.

@@ -3,8 +3,10 @@
  * packet for it, and Received wraps that packet so ProcessMessage can take it as a message from
  * the panel. The first test runs the identity exchange, then alternates GetNextRequest and
  * ProcessMessage until the node clears its more flag. It checks what was collected, then repeats
- * the download after Reset. The second test checks the statuses the node gives for a reply it does
- * not know and for a capability list it does not accept.
+ * the download after Reset and compares the requests of both passes. The second test changes the
+ * texts of the panel before the repeat and checks that the node takes the new ones. The third test
+ * checks the statuses the node gives for a reply it does not know and for a capability list it
+ * does not accept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// </summary>
     public class DownloadTests
     {
+        // The texts the panel holds. A test may change them between two downloads; xUnit makes a
+        // new instance of this class for each test, so the change does not reach the others.
+        private string siteName = "Site A";
+        private string productVersion = "1.2";
+        private string pointText = "Point ";
+        private string zoneText = "Zone ";
+
+        // The kind of each request answered since the last download began, in order.
+        private readonly List<byte> asked = new List<byte>();
+
         /// <summary>
         /// Puts the sub-code, a length byte, the parameters and a closing 0xF0 after a fixed
         /// four-byte header. The length counts the sub-code, itself and the parameters, but not the
@@ -45,8 +57,9 @@
             return new byte[] { id, 1, 0, 1, 0, 1, 0 }.Concat(Encoding.ASCII.GetBytes("Capability".PadRight(26, '\0')));
         }
 
-        private static byte[] Answer(byte[] request)
+        private byte[] Answer(byte[] request)
         {
+            asked.Add(request[0] == 104 ? request[0] : request[4]);
             // A request whose first byte is 104 gets three capability records, with ids 0, 1 and
             // 2. Every other request is dispatched on its fifth byte.
             if (request[0] == 104)
@@ -61,14 +74,14 @@
                 case 48:
                     return Bms(19, new byte[] { 3, 1, 0, 0, 0, 7, 2, 1, 2, 0 });
                 case 56:
-                    return Bms(29, new byte[] { 3 }.Concat(Encoding.ASCII.GetBytes("Site A\0")));
+                    return Bms(29, new byte[] { 3 }.Concat(Encoding.ASCII.GetBytes(siteName + "\0")));
                 case 55:
-                    return Bms(28, Encoding.ASCII.GetBytes("1.2\0"));
+                    return Bms(28, Encoding.ASCII.GetBytes(productVersion + "\0"));
                 case 47:
                     return Bms(18, new byte[] { (byte)index, 0, 3, 0, (byte)index, 0, 1, 0, 0, 0, 1, (byte)(4 + index), 0, 1, 0, 0, 0, 0, 0, 0, 0 }
-                        .Concat(Encoding.ASCII.GetBytes("Point " + index + "\0\0")));
+                        .Concat(Encoding.ASCII.GetBytes(pointText + index + "\0\0")));
                 case 40:
-                    return Bms(13, new byte[] { request[6], 0 }.Concat(Encoding.ASCII.GetBytes("Zone " + request[6] + "\0")));
+                    return Bms(13, new byte[] { request[6], 0 }.Concat(Encoding.ASCII.GetBytes(zoneText + request[6] + "\0")));
                 case 52:
                     // The log reply holds every slot from the requested start up to 2. A start of
                     // 1 gives a count of 2 and two 16-byte entries, one for slot 1 and one for
@@ -85,12 +98,35 @@
                     byte count = (byte)(3 - index);
                     return Bms(34, new byte[] { 3, (byte)index, 0, count }.Concat(Enumerable.Repeat((byte)1, 29 * count)));
             }
-            return null;
+            throw new InvalidOperationException("The panel has no reply for request " + request[4] + ".");
         }
 
         private static IAdvancedMessage Received(byte[] packet)
         {
             return new AdvancedMessage(new MemoryStream(packet.Concat(new byte[] { 0, 0 }).ToArray()));
+        }
+
+        /// <summary>
+        /// Runs one download to its end and returns the number of GetNextRequest calls it took.
+        /// </summary>
+        private int Download(Node node)
+        {
+            asked.Clear();
+            bool more = true;
+            int requests = 0;
+            // The cap of 100 turns a node that never clears more into a failed assertion rather
+            // than an endless loop. The counter only rises while more is true, so it equals the
+            // number of GetNextRequest calls.
+            while (more && requests++ < 100)
+            {
+                IAdvancedMessage request = node.GetNextRequest(ref more);
+                if (request != null)
+                {
+                    Assert.Equal(Node.MessageStatus.Ok, node.ProcessMessage(Received(Answer(request.ToArray()))));
+                }
+            }
+            Assert.False(more);
+            return requests;
         }
 
         [Fact]
@@ -101,25 +137,8 @@
             Assert.Equal(Node.MessageStatus.Ok, node.ProcessMessage(Received(Answer(node.GetIdentityRequest().ToArray()))));
             Assert.Equal(3, node.NetworkId);
 
-            Func<int> download = () =>
-            {
-                bool more = true;
-                int requests = 0;
-                // The cap of 100 turns a node that never clears more into a failed assertion
-                // rather than an endless loop. The counter only rises while more is true, so it
-                // equals the number of GetNextRequest calls.
-                while (more && requests++ < 100)
-                {
-                    IAdvancedMessage request = node.GetNextRequest(ref more);
-                    if (request != null)
-                    {
-                        Assert.Equal(Node.MessageStatus.Ok, node.ProcessMessage(Received(Answer(request.ToArray()))));
-                    }
-                }
-                Assert.False(more);
-                return requests;
-            };
-            int first = download();
+            int first = Download(node);
+            List<byte> firstAsked = asked.ToList();
 
             Assert.Equal("Site A", node.Name);
             Assert.Equal("1.2", node.ProductVersion);
@@ -131,9 +150,34 @@
 
             node.Reset();
             // The second pass gets no new identity reply, yet it must issue as many requests as
-            // the first and reach 100 again.
-            Assert.Equal(first, download());
+            // the first, ask for the same kinds in the same order and reach 100 again.
+            Assert.Equal(first, Download(node));
+            Assert.Equal(firstAsked, asked);
             Assert.Equal(100, node.GetProgress());
+        }
+
+        [Fact]
+        public void ARepeatedDownloadTakesWhatThePanelHoldsNow()
+        {
+            Node node = new Node();
+            node.Reset();
+            Assert.Equal(Node.MessageStatus.Ok, node.ProcessMessage(Received(Answer(node.GetIdentityRequest().ToArray()))));
+            Download(node);
+
+            siteName = "Site B";
+            productVersion = "1.3";
+            pointText = "Input ";
+            zoneText = "Area ";
+            node.Reset();
+            Download(node);
+
+            // Nothing of the first pass may be left, neither an old text nor a doubled entry.
+            Assert.Equal("Site B", node.Name);
+            Assert.Equal("1.3", node.ProductVersion);
+            Assert.Equal(new[] { "Input 1", "Input 2" }, node.Points.Select(p => p.Description));
+            Assert.Equal(new[] { "Area 1", "Area 2" }, node.Zones.Select(z => z.Text));
+            Assert.Equal(2, node.LogEntries.Count);
+            Assert.Equal(2, node.HistoryEntries.Count);
         }
 
         [Fact]
